The language table in the localization settings asset is never stored: it is rebuilt in memory on every load, and it probably never appears in the inspector either, even though it is meant to be shown read-only next to a "Build Default Language" reset button. The table also skips Faroese, so one SystemLanguage value has no code. The table should persist with the settings asset and show in the inspector. It should include Faroese. An asset saved before a default row existed, or holding an empty table, should be brought back to the full default set automatically rather than kept as is.

Today `m_LanguageList` is a private field with no `SerializeField` attribute, only `ReadOnly` and `ListDrawerSettings`. `LocalizationSetting` derives from `GlobalConfig<LocalizationSetting>`, and Unity only persists private fields that are marked for serialization. So the list is never written into the settings asset. Odin also skips private, non-serialized members unless told to show them, so the read-only list its summary promises probably never appears. The large `BuildDefaultLanguage` button then rebuilds a list nobody can see, and the rebuilt list is thrown away on the next load.

The table also has a gap. `BuildDefaultLanguage` lists the SystemLanguage values from Afrikaans to Vietnamese, but it jumps from Estonian straight to Finnish. `SystemLanguage.Faroese`, which sits between them in the enum, has no row. A player whose system reports Faroese has no entry with a code. `LanguageCount` reports 42 where the enum it mirrors has one more real language.

Two fixes suggest themselves. The smaller one is `ShowInInspector`: the field stays unserialized and Odin draws it. That would make the list visible, but the reset button would stay pointless, because it would reset a value that is never stored. A button that rebuilds a table only makes sense if the table lives in the asset. So I mark the field `[SerializeField]` and keep the existing Odin attributes next to it. `Language` is already `[Serializable]` with public fields, so Unity can store it as it is. The missing constructor without parameters is no obstacle to Unity's serializer.

Serializing the field breaks the current rebuild rule, though. `OnEnable` rebuilds only when `m_LanguageList == null`, and its comment says an empty list is left as is. Once the field is serialized, Unity hands back an empty list rather than null when an older asset has no stored value for it. Such an asset would end up with zero rows, and `LanguageCount` would report 0 forever. There is a second problem. Adding Faroese to the defaults does nothing for an asset that already stored 42 rows, because a non-null list is never rebuilt.

So the rebuild condition has to ask whether the stored table covers the default table, not whether it is null. I add a static `CoversDefaultLanguages` check. It returns false for a null or empty list. Otherwise it requires every default row to have a stored row with the same `SystemLanguage` and the same `Code`. Checking the code as well as the enum value catches a future change to a default code, and the list is read-only in the inspector, so a stored row that differs can only be stale. I do not compare `Description`, because it is display text and does not matter for matching. I also do not check against every value of the enum. A newer engine version could add values the table does not list yet, and then every `OnEnable` would rebuild the table without ever making it complete.

The check needs the default rows without overwriting the field. So the table moves into a static `CreateDefaultLanguageList` that returns a new list, and `BuildDefaultLanguage` simply assigns its result. The big initializer keeps its indentation and its rows, because only its first line changes from an assignment to a `return`. The button keeps its name, its attribute and its public signature, so anything that calls it still works.

Faroese goes in between Estonian and Finnish, in enum order, with the code "fo". The comment above the table currently says 42 fixed entries. It becomes 43 and keeps the note that Chinese and ChineseSimplified share zh-CN and that Unknown maps to auto. The field's summary and the `OnEnable` comment are rewritten, because both would otherwise describe the old behavior.

Here is how the changes play out. A freshly created asset has a null list, the check returns false, and the table is built with 43 rows. An asset saved before this change has no stored value, so it comes back null or empty, the check fails, and it gets 43 rows where the current code rebuilds it in memory with 42 rows. An asset that stored the old 42 rows has no Faroese row, so the check fails on that default and the table is rebuilt. An asset that already holds all 43 defaults is left alone. Callers will notice one thing: `LanguageCount` goes from 42 to 43. `SupportLanguages`, `LocalizationDictionaryFolderPath` and `MD5.Encrypt` are untouched. The settings panel reads `SupportLanguages` directly, so it sees no difference.

A few edge cases. A null element inside a stored list is skipped by the inner loop rather than dereferenced. A stored list with extra rows beyond the defaults still counts as covering them, which is harmless for a read-only table. Building a temporary default list on each `OnEnable` costs 43 small allocations, which does not matter for a settings asset. A rebuild that happens in `OnEnable` does not mark the asset dirty. The upgraded table probably reaches disk only when the asset is next saved for another reason. Until then it is rebuilt in memory on load, which gives the same result.

Tests should pin down three things. A null list, an empty list and a list missing Faroese each trigger a rebuild to 43 rows. A complete list survives `OnEnable` unchanged, as the same instance. After `BuildDefaultLanguage`, the row for `SystemLanguage.Faroese` has the code "fo" and `LanguageCount` is 43.

@@ -36,10 +36,10 @@
     public class LocalizationSetting : GlobalConfig<LocalizationSetting>
     {
         /// <summary>
-        /// Read-only in the inspector with add, remove and dragging hidden, so the shown code
-        /// changes it only through BuildDefaultLanguage.
+        /// Serialized into the settings asset and drawn read-only in the inspector with add, remove
+        /// and dragging hidden, so the shown code changes it only through BuildDefaultLanguage.
         /// </summary>
-        [ReadOnly, ListDrawerSettings(HideAddButton = true, HideRemoveButton = true, DraggableItems = false)]
+        [SerializeField, ReadOnly, ListDrawerSettings(HideAddButton = true, HideRemoveButton = true, DraggableItems = false)]
         List<Language> m_LanguageList;
         
         [FolderPath]
@@ -61,20 +61,55 @@
                 LocalizationDictionaryFolderPath = Application.dataPath + "\\LocalizationDictionary\\";
             }
 
-            // Rebuilds the table only when it is null; an existing list, even an empty one, is
-            // left as is.
-            if (m_LanguageList == null)
+            // Rebuilds the table when it is null, empty, or lacks any default row (matched by
+            // SystemLanguage and Code). Unity deserializes a missing list as an empty one, and an
+            // asset saved before a default row was added keeps its old rows until rebuilt.
+            if (!CoversDefaultLanguages(m_LanguageList))
             {
                 BuildDefaultLanguage();
             }
         }
 
+        static bool CoversDefaultLanguages(List<Language> languages)
+        {
+            if (languages == null || languages.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var expected in CreateDefaultLanguageList())
+            {
+                var found = false;
+                foreach (var language in languages)
+                {
+                    if (language != null && language.SystemLanguage == expected.SystemLanguage && language.Code == expected.Code)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         [Button(ButtonSizes.Large)]
         public void BuildDefaultLanguage()
         {
-            // Replaces the whole list with 42 fixed entries. Chinese and ChineseSimplified share
-            // the code zh-CN, and Unknown maps to auto.
-            m_LanguageList = new List<Language>()
+            // Replaces the whole list with a fresh copy of the default table.
+            m_LanguageList = CreateDefaultLanguageList();
+        }
+
+        static List<Language> CreateDefaultLanguageList()
+        {
+            // Returns 43 fixed entries, one per SystemLanguage value this table knows. Chinese and
+            // ChineseSimplified share the code zh-CN, and Unknown maps to auto.
+            return new List<Language>()
             {
                 new Language("自动检测", SystemLanguage.Unknown, "auto"),
                 new Language("南非荷兰语", SystemLanguage.Afrikaans, "af"),
@@ -92,6 +127,7 @@
                 new Language("荷兰人", SystemLanguage.Dutch, "nl"),
                 new Language("英语", SystemLanguage.English, "en"),
                 new Language("爱沙尼亚语", SystemLanguage.Estonian, "et"),
+                new Language("法罗语", SystemLanguage.Faroese, "fo"),
                 new Language("芬兰", SystemLanguage.Finnish, "fi"),
                 new Language("法国", SystemLanguage.French, "fr"),
                 new Language("德语", SystemLanguage.German, "de"),
